Quest conditions can test a flag only for equality with one value, yet some flags are running counters. A quest that should open after three kills fails once the count reaches four, because "4" is not "3". Let whoever writes a condition put a numeric comparison in the flag value: `>=3`, `<=3`, `>3` or `<3`. This should work for required flags, forbidden flags and the single flag check on a quest state condition. A counter that is missing or not a number should count as 0. Ordinary values must keep matching exactly as they do today.

The flag checks in this class all ask one question: does the stored text equal the text in the condition? The required loop rejects when `string.Compare` returns something other than 0, the forbidden loop rejects when it returns 0, and the `CheckFlag` branch uses plain `==`. None of the three has any notion of a value being larger or smaller than another.

That is fine for flags that hold words, but flags also hold counts. `GetQuestFlagAsInt` exists to read them, `CombatEncounter` raises a flag by 1 through `IncrementQuestFlag`, and the priest dialogue reads its kopeks as an integer. A count moves on, so a condition that can name only one exact value is true for a single step and false again afterwards.

Take a required entry with the value "3" and a stored flag of "4". Today `string.Compare("4", "3", ...)` is not 0, so the method returns false and the player who did more than enough is turned away. Writing ">=3" in the entry does not help at present, because "4" is compared with the literal text ">=3" and fails as well. With the comparison understood, the limit is 3, the count is 4, 4 >= 3 holds, and the loop goes on to the next entry.

The forbidden side has the mirror problem. Suppose content must disappear once a counter reaches ten, and the entry says ">=10" while the flag holds "12". Today the texts differ, so nothing is rejected and the content stays available. Read as a number, 12 is at least 10, the entry matches, and validation returns false, which is what the author of that entry means.

I put the comparison inside the flag value instead of adding an operator field to the condition types. `QuestFlag` supplies the entries of both lists, and `QuestStateCondition` is a separate type, so a new field would have to go into two classes outside this one and probably into whatever data is written from them. The value is already a string in both places, so a prefix reaches all three checks with no change to either type.

Another route is a separate public method that takes a minimum, next to `GetQuestFlagAsInt`. That would serve code, but code can already read the integer and compare it. The gap is in conditions that are authored as data: `QuestPrefabLoader`, for one, hands its condition to `CheckQuestConditionValid` to decide whether to load. Those authors need something they can write in the value itself.

The three checks do not treat text alike, and I have to keep that. The two lists ignore case with `InvariantCultureIgnoreCase`, while the `CheckFlag` branch is exact and case-sensitive. So the shared helper, `QuestFlagMatches`, takes the text comparison as an argument. The lists pass the same constant they use now, and the condition passes `Ordinal`, which gives the same answer as `==` on strings, null included.

Null needs a moment of care because the present comments promise something about it: a missing flag matches only a null value in the entry. The parser refuses a null expected value straight away, so the helper falls through to `string.Compare`, which returns 0 for two nulls and non-zero for null against any text. A required null therefore still passes on a missing flag, and a forbidden null still rejects it.

For the numeric side, a missing flag has to mean something. `GetQuestFlagAsInt` already says that a missing or non-numeric value reads as 0, and I reuse it so that conditions and code see the same number. The consequence is that "<3" is true before the first increment, which is right for a counter that has not started. It also means that a flag holding "killed" satisfies "<1", so these comparisons belong on counters only, and the comments say so.

The order in which prefixes are tried matters. If ">" were tested before ">=", the value ">=3" would leave "=3" as the remainder, which is not an integer, and the comparison would quietly turn into a text match. The operator array therefore lists the two-character forms first, with a comment explaining why, since somebody tidying that array could easily break it.

A value counts as a comparison only when everything after the operator parses as an integer. ">=many" or a lone "<" is treated as ordinary text, as it is today. `int.TryParse` accepts surrounding white space and a sign, so ">= 3" and ">-1" both work. I do not throw on a malformed limit, because these checks answer yes or no while content loads, and a typing slip should not stop that. The cost is that a mistyped limit in a required entry simply never matches.

One thing does change for existing data: a condition whose value already has the exact shape of a comparison, such as ">3", stops being compared as text. Somebody would have had to store that very text in a flag for it to match before, which is probably never the case, though a search through the quest data is a cheap way to confirm it. Every other value takes the same text path as now.

`Not` keeps its meaning in the condition check. It is still applied with `^` to the result of the flag test alone, so "<5" with `Not` set reads as "not below five". With the flag at "5" the comparison is 5 < 5, which is false, and `Not` turns it into true. With the flag at "4" the comparison is true and the inverted result is false.

Tests should pin the boundaries of each operator with the stored count one below, at and one above the limit, for required entries, forbidden entries and the condition check. They should cover a missing counter against "<1" and ">=1", a malformed limit falling back to text, and ">= 3" with a space. For the text path, they should show that the lists accept "Killed" for a stored "killed" while the condition check refuses it, and that null entries behave as the old comments described.

@@ -14,6 +14,12 @@
         /// This object is shared with the caller, and every method changes it directly.
         /// </summary>
         private NarrativeData data;
+
+        /// <summary>
+        /// Operators that turn the flag value of a condition into a numeric comparison.
+        /// </summary>
+        // The longer operators come first, otherwise ">=3" would be read as ">" followed by "=3".
+        private static readonly string[] flagComparisonOperators = { ">=", "<=", ">", "<" };
 
         public Narrative(NarrativeData data)
         {
@@ -383,6 +389,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Check a quest flag against the value that a condition asks for.
+        /// A value such as "&gt;=3" compares the flag as a number, any other value
+        /// is compared as text.
+        /// </summary>
+        /// <param name="questId"></param>
+        /// <param name="flagId"></param>
+        /// <param name="expectedValue"></param>
+        /// <param name="textComparison">Used only when the value is compared as text</param>
+        private bool QuestFlagMatches(string questId, string flagId, string expectedValue,
+            System.StringComparison textComparison)
+        {
+            string op;
+            int limit;
+            // A missing or non-numeric flag takes part in the comparison as 0.
+            if (TryParseFlagComparison(expectedValue, out op, out limit))
+                return CompareFlagNumber(GetQuestFlagAsInt(questId, flagId), op, limit);
+
+            string val = GetQuestFlag(questId, flagId);
+            return string.Compare(val, expectedValue, textComparison) == 0;
+        }
+
+        /// <summary>
+        /// Split a value such as "&gt;=3" into its operator and its limit.
+        /// Returns false when the value is ordinary text.
+        /// </summary>
+        private static bool TryParseFlagComparison(string expectedValue, out string op, out int limit)
+        {
+            op = null;
+            limit = 0;
+            if (expectedValue == null) return false;
+
+            for (int i = 0; i < flagComparisonOperators.Length; i++)
+            {
+                string candidate = flagComparisonOperators[i];
+                if (!expectedValue.StartsWith(candidate, System.StringComparison.Ordinal))
+                    continue;
+                op = candidate;
+                // Without a whole number after the operator the value stays ordinary text.
+                return int.TryParse(expectedValue.Substring(candidate.Length), out limit);
+            }
+
+            return false;
+        }
+
+        private static bool CompareFlagNumber(int current, string op, int limit)
+        {
+            switch (op)
+            {
+                case ">=":
+                    return current >= limit;
+                case "<=":
+                    return current <= limit;
+                case ">":
+                    return current > limit;
+                default:
+                    return current < limit;
+            }
+        }
+
         public void IncrementQuestFlag(string questId, string flagId, int value = 1)
         {
             if (questId == null) return;
@@ -466,6 +532,15 @@
             return data.GetQuestState(questId);
         }
 
+        /// <summary>
+        /// Check that every required flag matches and that no forbidden flag does.
+        /// The value of an entry is either plain text, or a numeric comparison for
+        /// counter flags: "&gt;=3", "&lt;=3", "&gt;3" or "&lt;3".
+        /// </summary>
+        /// <param name="questId"></param>
+        /// <param name="requriedFlags"></param>
+        /// <param name="forbiddenFlags"></param>
+        /// <returns></returns>
         public bool ValidateQuestFlagsList(string questId, List<QuestFlag> requriedFlags, List<QuestFlag> forbiddenFlags)
         {
             // An empty quest id means there is no condition, so validation passes.
@@ -486,10 +561,10 @@
                     for (int i = 0; i < requriedFlags.Count; i++)
                     {
                         var rf = requriedFlags[i];
-                        string val = GetQuestFlag(questId, rf.FlagId);
-                        // A required flag must equal its value, ignoring case. A missing flag
-                        // (null) matches only a null required value.
-                        if (string.Compare(val, rf.FlagValue, System.StringComparison.InvariantCultureIgnoreCase) != 0)
+                        // A required flag must equal its value, ignoring case, or satisfy its
+                        // numeric comparison. As text, a missing flag (null) matches only a null
+                        // required value. In a numeric comparison it counts as 0.
+                        if (!QuestFlagMatches(questId, rf.FlagId, rf.FlagValue, System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             // failed
                             return false;
@@ -505,10 +580,10 @@
                     for (int i = 0; i < forbiddenFlags.Count; i++)
                     {
                         var ff = forbiddenFlags[i];
-                        string val = GetQuestFlag(questId, ff.FlagId);
-                        // A flag is rejected when its value equals the forbidden value. A missing
-                        // flag matches a null forbidden value.
-                        if (string.Compare(val, ff.FlagValue, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                        // A flag is rejected when its value equals the forbidden value or satisfies
+                        // its numeric comparison. As text, a missing flag matches a null forbidden
+                        // value. In a numeric comparison it counts as 0.
+                        if (QuestFlagMatches(questId, ff.FlagId, ff.FlagValue, System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             // failed
                             return false;
@@ -555,9 +630,11 @@
             if (condition.CheckChapterState)
                 result &= storyQuest.CurrentChapterState == condition.ChapterState;
 
-            // The flag compare is exact and case-sensitive. Not inverts only this flag check.
+            // A plain flag value is compared exactly and case-sensitively, a value such as ">=3"
+            // is compared as a number. Not inverts only this flag check.
             if (condition.CheckFlag)
-                result &= (GetQuestFlag(condition.QuestId, condition.FlagId) == condition.FlagValue) ^ condition.Not;
+                result &= QuestFlagMatches(condition.QuestId, condition.FlagId, condition.FlagValue,
+                    System.StringComparison.Ordinal) ^ condition.Not;
             return result;
         }
     }
